When item groups are updated in bulk, every group that goes through gets the same generic success text. The values the batch overwrites are gone, and nobody can tell which groups really changed and which already held the requested values. Callers should be able to ask for a listing, so that each successful result also names the general settings, account codes and user-defined fields that differ, with old and new value. Advanced properties need not be listed as such. Without that request, results stay exactly as they are, and failed groups keep their plain error text.

The update writes one set of edited settings over many item groups, and for a group that saves it reports Translation.ExecutedSuccessfully together with the key. That text is the same for a group whose lead time moves from 5 to 7 and for a group that already has 7. For a tool whose purpose is to overwrite master data in bulk, this is thin: the old values are replaced in the loaded object and then saved, and nothing in the result says what they were.

The cause is simple. The object is loaded, the setters run on it straight away, and Update is called. At no point does anyone look at the object before the setters touch it. The previous values are available for free at exactly one moment, between the load and SetGeneral, so that is where a reading has to happen if the result is to say anything about them.

I make this an opt-in. The form creates the updater with six arguments, ending in useTransactions, and awaits or otherwise uses what UpdateAsync returns. A seventh constructor parameter, listChanges, with a default of false keeps that call compiling and keeps its result the same. A settable property would also work, but the class already takes its whole configuration through the constructor into readonly fields, and the work runs on another thread, so a value fixed at construction is the better fit.

The main choice is how to find the differences. One way is to have each setter note the old and the requested value as it writes. I prefer to read the object twice, once before the setters and once after them, and compare the two readings. The comparison then shows what the object really holds, not what somebody meant to write. It also avoids comparing a value from the settings model with a value from the DI object when the two may have different numeric types, where a boxed comparison could call equal numbers different.

Two readings also cover the user-defined fields without knowing anything about the Udf model. SetterUdf.Write receives b1Object.UserFields.Fields, so I can walk the same collection and read each field's Name and Value. Any field that the writer alters shows up, and any field that it leaves alone compares equal and stays out of the list.

Advanced properties are the limit of this approach. SetterAdvanced.Write gets the whole object, and which members it reaches depends on the property definitions, which may well point into nested objects. Reading every member of IItemGroups by reflection would catch more, but some getters could throw for reasons unrelated to the update, and one such getter would break the batch. So I list the nine general values, the account codes flagged Change and the user fields, and I say in the field's comment that advanced properties appear only when they alter one of those values.

For the accounts I read only the entries flagged Change, through the get accessor named after the entry's Property, and I skip names that have none. A misspelt name therefore never produces a value and cannot raise an error in the listing. If a flagged account does not appear in the list, it either had the requested code already or was not written; the list does not separate these two cases, and I do not try to make it.

All values become text through Convert.ToString with the invariant culture. That gives stable decimals and dates whatever the thread's culture is, turns a null into an empty string, and renders the enum settings by their member names. I put quotes around each value in the list, because an account that was empty would otherwise leave a gap before the arrow that is easy to misread. The names are the API's own property names, so the listing brings in no new wording that would need translation.

The second reading takes place before Update, not after it. If a getter fails, it fails before this group is saved. It also keeps Update and the reading of DI.GetLastError next to each other, so no further DI call can come between a failed save and its error description. The cost is a second reading for groups that then fail, which seems acceptable for something the caller has to ask for.

Take a group with key 104, LeadTime 5 and ExpensesAccount 4000, and a batch that sets them to 7 and 4100. Under the present lines its entry carries only the success text. With listChanges true the entry carries that text followed by (ExpensesAccount: '4000' -> '4100'; LeadTime: '5' -> '7'). With listChanges false, neither reading takes place and successNote is just Translation.ExecutedSuccessfully, so the entry is the same as today.

Now take a second group, key 105, that already has LeadTime 7 and ExpensesAccount 4100. Both readings are equal, the list of differences is empty, and AppendChanges returns the note as it came in. So in a run with the listing switched on, a bare success text means that none of the values it covers differ. I leave it at that, since an explicit sentence for this case would be one more text to translate.

The order of the list should not depend on how a dictionary happens to enumerate, so the readings go into a SortedDictionary with ordinal comparison. This puts the names in the same order for every group, which makes entries easy to compare by eye. It also deals with an account property that is flagged twice: the second assignment replaces the first with the same value, and the name appears once.

Two consequences need some care. Notes can become long, above all when a user field holds a long text; I do not shorten the values, because a cut could make two different texts look alike. In a batch that is rolled back, the successful entries are marked as rolled back, and that mark should probably follow the list, so the differences then read as what would have been saved. It still has to be checked that the result view copes with longer notes.

Tests should pin down that six arguments give the plain success text; that with the listing on, a group with two differences gets both names in ordinal order with old and new values; that a group with no differences gets the plain text; and that a failed Update carries only the DI error. An account that goes from empty to 4100 should show '' as its old value. A user field whose value contains braces is also worth a case, since values are passed as format arguments and must come out literally.

@@ -4,7 +4,9 @@
  * the advanced properties and the user-defined fields, then calls Update and records a result
  * entry carrying the key; a missing group becomes a not-found error. Progress is raised after each
  * key. With transactions enabled the whole batch is committed only when no entry failed; otherwise
- * it is rolled back and the successful entries are marked as rolled back.
+ * it is rolled back and the successful entries are marked as rolled back. On request the note of
+ * each successful entry also lists the general values, account codes and user-defined fields that
+ * differ from what the group held before, with their old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,25 @@
         private readonly List<AdvancedProperty> _advancedProperties;
         private readonly List<Udf> _udfs;
 
-        public ItemGroupUpdater(List<int> primaryKeys, ItemGroupGeneral general, ItemGroupAccounting accounting, List<AdvancedProperty> advancedProperties, List<Udf> udfs, bool useTransactions)
+        /// <summary>
+        /// True when successful entries list the changed values. Advanced properties are not listed
+        /// as such; they appear only when they alter one of the values collected by ReadValues.
+        /// </summary>
+        private readonly bool _listChanges;
+
+        /// <summary>
+        /// Creates an updater for the given item groups. With listChanges set, the note of each
+        /// successful entry is followed by the changed values in the form "Name: 'old' -> 'new'";
+        /// a note without such a list then means that none of the listed kinds of values differ.
+        /// </summary>
+        public ItemGroupUpdater(List<int> primaryKeys, ItemGroupGeneral general, ItemGroupAccounting accounting, List<AdvancedProperty> advancedProperties, List<Udf> udfs, bool useTransactions, bool listChanges = false)
             : base(primaryKeys, useTransactions)
         {
             _general = general;
             _accounting = accounting;
             _advancedProperties = advancedProperties;
             _udfs = udfs;
+            _listChanges = listChanges;
         }
 
         /// <summary>
@@ -73,6 +87,14 @@
 
                 if (b1Object != null)
                 {
+                    // The old values have to be read before the first setter runs, because the
+                    // setters overwrite them in the loaded object.
+                    SortedDictionary<string, string> valuesBefore = null;
+                    if (_listChanges)
+                    {
+                        valuesBefore = ReadValues(b1Object);
+                    }
+
                     // Nothing here is saved until Update below; the general and accounting values
                     // are set first, and the advanced and UDF writers then run on the same
                     // in-memory object.
@@ -84,13 +106,21 @@
                     SetterAdvanced.Write(new SettingsAdvanced(_advancedProperties), b1Object, code.ToString(CultureInfo.InvariantCulture));
                     SetterUdf.Write(new ManagerSettingsUdf(_udfs), b1Object, b1Object.UserFields.Fields, code.ToString(CultureInfo.InvariantCulture));
 
+                    // The new values are read ahead of Update, so that no other DI call comes
+                    // between Update and the reading of its error.
+                    string successNote = Translation.ExecutedSuccessfully;
+                    if (_listChanges)
+                    {
+                        successNote = AppendChanges(successNote, valuesBefore, ReadValues(b1Object));
+                    }
+
                     // Zero means success; any other value means the last DI error supplies the
                     // message.
                     if (b1Object.Update() == 0)
                     {
                         // Unlike the remove path, the entry here also passes null and the numeric
                         // key to ResultEntry.
-                        resultEntryCollection.Add(new ResultEntry(true, Translation.ExecutedSuccessfully, code.ToString(), null, code));
+                        resultEntryCollection.Add(new ResultEntry(true, successNote, code.ToString(), null, code));
                     }
                     else
                     {
@@ -218,6 +248,93 @@
             }
         }
 
+        /// <summary>
+        /// Reads the values that the change list covers from the in-memory object, as text keyed
+        /// by property or field name. The ordinal sort gives every group the same order.
+        /// </summary>
+        private SortedDictionary<string, string> ReadValues(IItemGroups sapObject)
+        {
+            var values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            ReadGeneral(sapObject, values);
+            ReadAccounting(sapObject, values);
+            ReadUdfs(sapObject, values);
+
+            return values;
+        }
+
+        private static void ReadGeneral(IItemGroups sapObject, SortedDictionary<string, string> values)
+        {
+            AddValue(values, nameof(IItemGroups.DefaultUoMGroup), sapObject.DefaultUoMGroup);
+            AddValue(values, nameof(IItemGroups.PlanningSystem), sapObject.PlanningSystem);
+            AddValue(values, nameof(IItemGroups.ProcurementMethod), sapObject.ProcurementMethod);
+            AddValue(values, nameof(IItemGroups.OrderInterval), sapObject.OrderInterval);
+            AddValue(values, nameof(IItemGroups.OrderMultiple), sapObject.OrderMultiple);
+            AddValue(values, nameof(IItemGroups.MinimumOrderQuantity), sapObject.MinimumOrderQuantity);
+            AddValue(values, nameof(IItemGroups.LeadTime), sapObject.LeadTime);
+            AddValue(values, nameof(IItemGroups.ToleranceDays), sapObject.ToleranceDays);
+            AddValue(values, nameof(IItemGroups.InventorySystem), sapObject.InventorySystem);
+        }
+
+        private void ReadAccounting(IItemGroups sapObject, SortedDictionary<string, string> values)
+        {
+            Type sapItemsObject = typeof(IItemGroups);
+            foreach (AccountingEntry accountingEntry in _accounting.AccountenEntries)
+            {
+                if (accountingEntry.Change)
+                {
+                    string property = accountingEntry.Property;
+
+                    // A name without a public getter is left out of the list
+                    if (sapItemsObject.GetMethod("get_" + property) != null)
+                    {
+                        AddValue(values, property, sapItemsObject.InvokeMember(property, BindingFlags.GetProperty, null, sapObject, null, CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+        }
+
+        private static void ReadUdfs(IItemGroups sapObject, SortedDictionary<string, string> values)
+        {
+            // All user fields are read; those that the UDF writer leaves alone compare equal later.
+            var fields = sapObject.UserFields.Fields;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var field = fields.Item(i);
+                AddValue(values, field.Name, (object)field.Value);
+            }
+        }
+
+        private static void AddValue(SortedDictionary<string, string> values, string name, object value)
+        {
+            values[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the note followed by the values that differ between the two readings, or the
+        /// note alone when there is no difference.
+        /// </summary>
+        private static string AppendChanges(string note, SortedDictionary<string, string> valuesBefore, SortedDictionary<string, string> valuesAfter)
+        {
+            var changes = new List<string>();
+            foreach (KeyValuePair<string, string> valueAfter in valuesAfter)
+            {
+                string valueBefore;
+                if (valuesBefore.TryGetValue(valueAfter.Key, out valueBefore) && valueBefore != valueAfter.Value)
+                {
+                    // The quotes keep an empty value recognisable
+                    changes.Add(string.Format("{0}: '{1}' -> '{2}'", valueAfter.Key, valueBefore, valueAfter.Value));
+                }
+            }
+
+            if (changes.Count == 0)
+            {
+                return note;
+            }
+
+            return string.Format("{0} ({1})", note, string.Join("; ", changes));
+        }
+
         private IItemGroups GetSapObject(int primaryKey)
         {
             // A null return is reported by Update as an item group that was not found.
